When a schema container has no add or remove order, writing it to XML still puts 2147483647 in the corresponding attribute, as if someone had chosen that order. Unset orders should be left out of the XML; orders really set must still be written.

AddOrderId and RemoveOrderId are plain int properties, and int.MaxValue stands for "no order given" in both. That works when reading, because a missing attribute leaves the property at that value. It goes wrong on the way out: the getters simply return the field, and nothing tells XmlSerializer that this value means absence, so it writes the number like any other. Load a container that says nothing about order, write it again, and it carries two explicit orders that nobody chose.

XmlSerializer already has a convention for this: a public, parameterless bool method named ShouldSerialize plus the property name, consulted before the member is written. I add one beside each property, returning false only for int.MaxValue. A DefaultValue attribute would be shorter and would also work, but I prefer the condition as ordinary code next to the property it governs. Making the properties nullable is not an option: the sync command comparer assigns both to an order id, so they have to stay int and keep returning int.MaxValue when unset.

Take a container with AddOrderId 5 and no remove order. Today it is written with addOrderId="5" and removeOrderId="2147483647"; afterwards only addOrderId="5" appears. With neither set, both attributes disappear. Zero and negative numbers differ from int.MaxValue, so they are still written. Someone who explicitly sets int.MaxValue also gets no attribute, which is harmless, since reading the XML back gives the same number.

Existing XML that spells out 2147483647 still loads, because the setters are untouched. The two methods have to be public for the serializer to find them, so they become part of the class's surface. A test should serialize containers with neither, one and both orders set, check which attributes appear, and confirm that both properties survive a round trip. It should include 0, so that nobody later mistakes it for unset.

@@ -92,6 +92,15 @@
 		}
 
 		/// <summary>
+		/// Tells the XML serializer whether to write the addOrderId attribute.
+		/// </summary>
+		/// <returns><c>false</c> if the add order is not set (int.MaxValue); otherwise <c>true</c>.</returns>
+		public bool ShouldSerializeAddOrderId()
+		{
+			return _addOrderId != int.MaxValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the remove order id.
 		/// </summary>
 		/// <value>The remove order id.</value>
@@ -101,5 +110,14 @@
 			get { return _removeOrderId; }
 			set { _removeOrderId = value; }
 		}
+
+		/// <summary>
+		/// Tells the XML serializer whether to write the removeOrderId attribute.
+		/// </summary>
+		/// <returns><c>false</c> if the remove order is not set (int.MaxValue); otherwise <c>true</c>.</returns>
+		public bool ShouldSerializeRemoveOrderId()
+		{
+			return _removeOrderId != int.MaxValue;
+		}
 	}
 }
